Let callers set a date-time property from a calendar date and an optional time of day given separately. Today the time is silently dropped unless the caller also remembers a flag, so someone who passes 14:30 and forgets it ends up with midnight. A supplied time should always be kept, an absent one should mean a date-only value, and a time outside a single day should be rejected. This should cover direct assignment, assignment within a wide operation, and creating the value data. Existing calls and implementations must keep working unchanged.

The contract takes one DateTime and a separate useTime flag that defaults to false. The documentation of that flag says that with false the resulting value has the given date and a time of 00:00:00. So whether the time survives depends on an argument the compiler never asks for, and nothing in the call hints that part of the value is being thrown away. The same pair of parameters appears in the direct assignment, in the wide-operation assignment and in the creation of value data, so the trap exists three times.

Take a caller with 15 March 2024, 14:30, who writes AssignDateTimePropertyValue(owner, contract, value). By the documented rule the property gets 2024-03-15 00:00:00, and no error is raised. The opposite slip is possible too: with useTime set to true and a value that came from the clock, a property meant to hold only a date carries an accidental time. Both come from the intent living in a flag that can disagree with the value.

I want the intent to follow from the data itself. If the date and the time of day are separate arguments and the time is a nullable TimeSpan, then having a time means keep it, and null means date only. With the new AssignDateAndTime, 15 March 2024 plus 14:30 passes 2024-03-15 14:30:00 and true to the existing member. The same date with null passes 2024-03-15 00:00:00 and false, even if the date argument itself carried 09:12, because only its Date part is used. I leave the time parameter without a default value, so the caller has to state the choice.

Flipping the default of useTime to true would be shorter, but it would change what every caller relying on the default stores today. Adding members to the interface is also wrong here: there are several classes implementing IDateTimePropertyDefinition, in the API itself, in the wrapper properties and in the web API data models, and each would stop compiling. Default interface members would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods over the interface work for every implementation and need nothing from them, so I put them in a static class beside the interface. Each one only combines its arguments and calls the matching existing member, so the storing itself stays with the implementation.

The range of the time needs care. A TimeSpan can be negative or longer than a day, and adding it blindly would move the date: 15 March plus 25 hours becomes 16 March 01:00. I reject anything below zero or from 24 hours upwards with ArgumentOutOfRangeException. The comparisons against a null time are false, so the date-only case passes the check without a special branch. Because the time is always under a day, adding it to the Date part cannot overflow even on the last date DateTime supports. An explicit 00:00:00 is a real time, so it goes through with useTime true, unlike null.

The names AssignDateAndTime and CreateDateAndTimeData differ from the interface members on purpose. Nobody's current call can start resolving to something else, and a reader sees at the call site which rule applies. I also add pointers in the interface documentation, since a person reading about useTime is exactly the one who should learn of the alternative.

Tests should use a fake definition that records its arguments. They should pin down the combined value and the flag for a given time, for null with a date that carries its own time, and for explicit midnight, across all three methods. They should check that the wide-operation variant hands over the same operation object, that 23:59:59 is accepted, and that minus one second and exactly 24 hours throw before the definition is called.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Определение свойства, содержащего информацию о дате и времени
     /// </summary>
+    /// <remarks>
+    /// Чтобы указать дату и время суток раздельно, без признака сохранения времени, используйте <see cref="DateTimePropertyDefinitionTimeOfDayExtensions"/>
+    /// </remarks>
     public interface IDateTimePropertyDefinition : IPropertyDefinition, IBaseGroupMember, IPropertyQualifier
     {
         /// <summary>
@@ -19,6 +22,7 @@
         /// <param name="value">Значение даты и времени</param>
         /// <param name="useTime">Нужно ли сохранять время. Если значение равно <see langword="false"/>, то полученное значение свойства будет иметь указанную дату и время, равные 00:00:00</param>
         /// <returns>Свойство с данными даты и времени</returns>
+        /// <seealso cref="DateTimePropertyDefinitionTimeOfDayExtensions"/>
         IDateTimePropertyValue AssignDateTimePropertyValue(IPropertyValueOwner owner, IContract contract, DateTime value, bool useTime = false);
 
         /// <summary>
@@ -33,6 +37,7 @@
         /// </param>
         /// <param name="value">Значение даты и времени</param>
         /// <param name="useTime">Нужно ли сохранять время. Если значение равно <see langword="false"/>, то полученное значение свойства будет иметь указанную дату и время, равные 00:00:00</param>
+        /// <seealso cref="DateTimePropertyDefinitionTimeOfDayExtensions"/>
         void AssignDateTimePropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, DateTime value, bool useTime = false);
 
         /// <summary>
@@ -54,6 +59,51 @@
         /// <param name="value">Значение даты и времени</param>
         /// <param name="useTime">Нужно ли сохранять время. Если значение равно <see langword="false"/>, то полученное значение свойства будет иметь указанную дату и время, равные 00:00:00</param>
         /// <returns>Данные даты и времени</returns>
+        /// <seealso cref="DateTimePropertyDefinitionTimeOfDayExtensions"/>
         IDateTimePropertyValueData CreateDateTimePropertyValueData(DateTime value, bool useTime = false);
     }
+
+    /// <summary>
+    /// Работа со свойством даты и времени при раздельном указании даты и времени суток
+    /// </summary>
+    /// <remarks>
+    /// От даты берется только календарный день. Заданное время суток всегда сохраняется, <see langword="null"/> означает значение без времени.
+    /// Время меньше 00:00:00 либо от 24:00:00 и больше приводит к <see cref="ArgumentOutOfRangeException"/>
+    /// </remarks>
+    public static class DateTimePropertyDefinitionTimeOfDayExtensions
+    {
+        /// <summary>
+        /// Назначить свойству дату и, если задано, время суток
+        /// </summary>
+        /// <returns>Свойство с данными даты и времени</returns>
+        public static IDateTimePropertyValue AssignDateAndTime(this IDateTimePropertyDefinition definition, IPropertyValueOwner owner, IContract contract, DateTime date, TimeSpan? time)
+        {
+            return definition.AssignDateTimePropertyValue(owner, contract, Combine(date, time), time.HasValue);
+        }
+
+        /// <summary>
+        /// Назначить свойству дату и, если задано, время суток в операционном контексте
+        /// </summary>
+        public static void AssignDateAndTime(this IDateTimePropertyDefinition definition, IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, DateTime date, TimeSpan? time)
+        {
+            definition.AssignDateTimePropertyValue(wideOperation, owner, contract, Combine(date, time), time.HasValue);
+        }
+
+        /// <summary>
+        /// Создать объект данных для даты и, если задано, времени суток
+        /// </summary>
+        /// <returns>Данные даты и времени</returns>
+        public static IDateTimePropertyValueData CreateDateAndTimeData(this IDateTimePropertyDefinition definition, DateTime date, TimeSpan? time)
+        {
+            return definition.CreateDateTimePropertyValueData(Combine(date, time), time.HasValue);
+        }
+
+        private static DateTime Combine(DateTime date, TimeSpan? time)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(time), time, "Время суток должно быть не меньше 00:00:00 и меньше 24:00:00");
+
+            return date.Date.Add(time ?? TimeSpan.Zero);
+        }
+    }
 }
